The logout tests only ask the connect object or the server's token store whether a session is still valid after signing out. Nothing shows that a client built over a logged-out session is actually refused when it lists albums or reads user info, or that logging out one session leaves a second session from another login working. A provider could drop its local state, or the server could still accept the token, without any test noticing. The logout paths should also prove that the data calls fail with 401 afterwards, and that logout ends only the token it was given.

Today `Logout_InBackground_EndsTheSession` stops at `Assert.False(connect.IsSessionDbValid(_session))`. `Login_ClosedDialog_GivesCancel_LogoutDialogSignsOut` stops at `Assert.False(ServerFixture.Server.Tokens.IsValid(session.Token))`. Both checks look at validity flags only. `IsSessionDbValid` is a provider method and could answer from local bookkeeping. `Tokens.IsValid` looks at the server's store but says nothing about how the provider's clients behave. What a user actually hits after logging out is a failing data call, and no test covers that.

The file already shows how a dead token is meant to surface. `Errors_ExpiredTokenAndUnknownItem` expires the token and expects `GetAllRootFolders` to throw a `CloudException` with `CLOUD_PROTOCOL_401`. A logged-out token is probably unknown to the server in the same way, so the same code is the right expectation. I also include `GetUserInfo`, because it is the other plain call the tests already make against a live session. I leave out `GetItemDetail`. The expired-token test wraps it in a task with a 20-second bound, which suggests it can hang on a rejected token, and I do not want a logout check that can stall.

Two test classes need this, so I put it in one helper rather than copying four assertions into three places. It becomes an `internal static` method on `FaceBookTests`, placed beside the `Client` property. It takes the session and builds its own client through `Host.Load("FaceBook").GetCloudClient(session)`, the same way the errors test builds a client for its fresh session. Being static and internal, `FaceBookSignInTests` in the same assembly can call it as `FaceBookTests.AssertRefused`. It does not depend on the instance's `_session` or `_factory`. I could have added a shared base class or a fixture instead, but that is more structure than four assertions need.

In the background logout test, the new call comes right after the existing `IsSessionDbValid` check. With `_session` logged out, `GetAllRootFolders` on a client over it should now throw with 401 where before nothing was asked. `GetUserInfo` should throw the same way. The existing assertions stay as they are. The constructor gives each test its own token, so ending this one does not affect the other tests.

In the dialog logout test, the helper runs after the server-side `IsValid` check. That ties the logout dialog path, `Logout(session, true, IntPtr.Zero)`, to the same outcome as the background path. The `HoldSignIn` try/finally block stays ahead of it and is untouched, so the flag is reset before any of the new calls run.

The per-token side goes into `Login_InTheDialog_OnThisThreadAndOnItsOwn`, which already holds two sessions with different tokens. After its existing checks, I log out the first session with the single-argument `connect.Logout(session)`, as the background test does, and assert it returns true. Then I assert that `session` is refused and that `threaded` is still valid by `IsSessionDbValid`. Finally, a client over `threaded` must still return the test user from `GetUserInfo`, with its `Id` equal to `CloudServer.FaceBookService.UserId`. Both logins probably sign in as the same single test user on the shared server, which is what `UserInfoAndQuota` relies on too. If the provider or server ended every token of a user on logout, this case would catch it.

For example, with two tokens in the dialog test, logging out the first currently leaves nothing observed. Under the new lines, a listing over the first token must give a `CloudException` whose code is `CLOUD_PROTOCOL_401`, while `GetUserInfo` over the second still gives the user id. If a provider only cleared its local state and the server kept accepting the token, `GetAllRootFolders` would return a listing and `Assert.Throws` would fail.

No existing check is loosened or removed, and the order of the existing assertions stays. Only new calls are appended after the last check in each of the three tests. No production code changes.

@@ -39,6 +39,20 @@
         /// </summary>
         CloudClientInterface Client { get { return _factory.GetCloudClient(_session); } }
 
+        /// <summary>
+        /// Checks that a client built over an ended session is refused by the server with 401,
+        /// both when listing albums and when reading user info, instead of getting results.
+        /// Static so that the sign-in tests can use it with the sessions they create.
+        /// </summary>
+        internal static void AssertRefused(CloudSessionDataBase session)
+        {
+            CloudClientInterface client = Host.Load("FaceBook").GetCloudClient(session);
+            CloudException folders = Assert.Throws<CloudException>(() => client.GetAllRootFolders());
+            Assert.Equal(CloudException.CloudErrorCode.CLOUD_PROTOCOL_401, folders.GetCloudErrorCode());
+            CloudException user = Assert.Throws<CloudException>(() => client.GetUserInfo());
+            Assert.Equal(CloudException.CloudErrorCode.CLOUD_PROTOCOL_401, user.GetCloudErrorCode());
+        }
+
         [Fact]
         public void Logout_InBackground_EndsTheSession()
         {
@@ -46,6 +60,8 @@
             Assert.True(connect.IsSessionDbValid(_session));
             Assert.True(connect.Logout(_session));
             Assert.False(connect.IsSessionDbValid(_session));
+            // The flag alone could come from local state, so the data calls must fail too.
+            AssertRefused(_session);
         }
 
         [Fact]
@@ -248,6 +264,13 @@
             // The second login, made on its own thread, gets a different token.
             Assert.NotEqual(session.Token, threaded.Token);
             Assert.True(connect.IsSessionDbValid(threaded));
+
+            // Logging out the first session ends only its token; the threaded session keeps
+            // working for the same user.
+            Assert.True(connect.Logout(session));
+            FaceBookTests.AssertRefused(session);
+            Assert.True(connect.IsSessionDbValid(threaded));
+            Assert.Equal(CloudServer.FaceBookService.UserId, Host.Load("FaceBook").GetCloudClient(threaded).GetUserInfo().Id);
         }
 
         [Fact]
@@ -271,6 +294,8 @@
             CloudSessionDataBase session = connect.Login(false);
             Assert.True(connect.Logout(session, true, IntPtr.Zero));
             Assert.False(ServerFixture.Server.Tokens.IsValid(session.Token));
+            // The logout dialog must leave the session as unusable as the background logout does.
+            FaceBookTests.AssertRefused(session);
         }
     }
 }
